Replacing or combining a guard group deletes every ped and prop the group held before, even when the new list still contains those same guards. Passing the group's current guards back in, wrapping an existing ped in a fresh guard entry, or passing the group's own list as input leaves the group holding deleted entities, or leaves it empty. Today this is only documented as a trap for callers. Set and combine should delete only the guards that are really being dropped, and should accept any input list, including the group's own, without losing guards.

Three methods manage the guard list of a group, and each one repeats the same loop. `RemoveGenericGuardsGroup`, `SetGenericGuardsGroup` and `CombineGenericGuardsGroup` all take `GuardGroup[(int)Group].GroupList`, walk it, call `Delete()` on every non-null `AIPed` and `AiProp`, clear the list in place, and then, for set and combine, `AddRange` the incoming guards. For remove this is exactly right. For the other two it is not.

The first weakness is aliasing, and the comments already admit it. If the caller passes the group's own `GroupList` to `SetGenericGuardsGroup`, the loop deletes every entity in it, then `Clear` empties the list, and `AddRange` then copies an empty list into itself. The group ends up empty and its peds are gone from the world. `CombineGenericGuardsGroup` has the same hazard for either input. The file's answer is a comment saying callers must pass a different list. That rule is easy to break without noticing, because the list a caller holds may well be the one the group stores.

The second weakness is worse and has no comment at all. The deletion loop never checks whether an old guard also appears in the new list. Suppose a group holds guards A and B, whose peds have handles 100 and 101, and the caller sets the group to [A, C], where C owns ped 102. Today A's and B's peds are both deleted, and the group becomes [A, C], with A pointing at a deleted ped. The intended result is that only B's ped goes away and A keeps running.

This matters for the usage patterns in the program. The example script calls `CombineGenericGuardsGroup(Group, Guards, later)` to extend an existing set of guards with more. If `Guards` was registered for that group earlier, which is probably the usual flow, combining deletes the very guards being kept. The stash house script builds fresh `SmartAiV2` wrappers around existing entities, as in `new SmartGuards.SmartAiV2((Ped)Obj.Entity, Group)`, and then calls `SetGenericGuardsGroup`. If that runs again while the group still holds wrappers of the same peds, the old wrappers' peds are deleted, and the new wrappers point at deleted peds.

I need to decide what "the same guard" means. Comparing `SmartAiV2` references is the obvious choice, but it misses the re-wrapping case, because a new wrapper around the same ped is a different object. What really matters is the game entity: an old ped or prop must not be deleted if anything in the new list still owns it. So I compare entity handles. `Entity.Handle` is an int on both peds and props in the scripting library the file already uses, and `AiProp` is probably a prop entity, since `Delete()` is already called on it in the same way. I collect the handles of every ped and prop owned by the incoming guards into a `HashSet<int>`, and delete an old entity only if its handle is not in that set. Comparing by handle also covers a recycled handle: if an old guard's handle now belongs to an entity in the new list, deleting it would destroy the new entity, so keeping it is the safe choice.

For aliasing, the fix is to copy the incoming guards into a fresh list before anything touches the group list. `SetGenericGuardsGroup` makes `new List<SmartAiV2>(AIList)`. `CombineGenericGuardsGroup` copies `AIList1` and then appends `AIList2`, which keeps today's order (AIList1 first) and keeps an entry that appears in both inputs twice, as its comment promises. That copy is both the keep-set for deletion and the source for the final `AddRange`, so clearing the group list can no longer empty the input. The group list object itself is still cleared and refilled in place, because other code probably holds references to `GroupList` and relies on seeing the new guards, as the existing comment says.

The deletion loop moves into one private static helper that takes the old guards and the guards to keep. Remove passes an empty keep list, so every ped and prop is deleted exactly as today. Set and combine pass their snapshot. That leaves one copy of the deletion logic instead of three. I drop the `if (AIList.Count > 0)` wrapper, because a foreach over an empty list already does nothing.

I considered a different fix: keep the current deletion and check at the start of set and combine whether the input is the group's own list, then skip. That only patches the exact-alias case. It still deletes A's ped when A sits in a separate list, and it still breaks the re-wrapping case, so it does not meet the real need. I also considered leaving the guards' peds alone entirely in set and combine and letting callers delete what they drop. That would silently leave dropped guards spawned with nothing tracking them, which is what the remove comment warns against.

Two worked examples pin down the difference. Group holds [A(100), B(101)], and the call is `SetGenericGuardsGroup(Group, [A, C(102)])`. Today peds 100 and 101 are deleted, and the list is [A, C] with A dead. With the change, only 101 is deleted, and the list is [A, C] with A alive. The second example is `SetGenericGuardsGroup(Group, GuardGroup[(int)Group].GroupList)` on the same starting state. Today both peds are deleted, and the group ends empty. With the change the snapshot is [A, B], nothing is deleted, and the group is still [A, B].

Some edge cases need care. A null entry in an incoming list was accepted by `AddRange` before, so the keep-set loop skips null entries rather than throwing at set time. A null input list used to throw `ArgumentNullException` from `AddRange`, but only after the old guards had been deleted and the group cleared. Now the same exception comes from the list copy, before anything is deleted, so the group is left untouched. That is a behaviour change a caller could notice, but only in a case that was already an error. Guards whose `AIPed` or `AiProp` is null contribute no handle and are never deleted, as before.

Old `SmartAiV2` wrappers whose ped survives only because a new wrapper owns it are simply dropped from the list. The entity lives on under the new wrapper, which is what the caller asked for. Entries present in both the old and new lists stay, with their state intact.

The comments need to change with the code. The warning that callers must pass a different list becomes false and is replaced by a note that the input is copied first. The comment saying previous guards are deleted now says "unless the new list still holds their ped or prop". The note about AIList1 order and duplicates stays true and moves next to the copy that implements it. The remove comments stay true as they are.

A test should pin down four things. Setting a group to a list that shares a guard with its current list must leave that guard's ped alive and delete only the others. Setting a group to its own list must leave it unchanged. Combining the current guards with new ones must keep the current peds alive and order the result AIList1 first. Removing a group must still delete every ped and prop and leave the list object empty.

@@ -330,25 +330,47 @@
             }
         }
 
+        // Deletes the ped and prop of every guard in Guards, except entities that one of the
+        // guards in Keep also owns. Entities are matched by handle, so a guard that is handed
+        // back in a new list, or wrapped again around the same ped, stays in the world.
+        static void DeleteGuardEntities(List<SmartAiV2> Guards, List<SmartAiV2> Keep)
+        {
+            HashSet<int> KeptHandles = new HashSet<int>();
+            foreach (var ai in Keep)
+            {
+                if (ai == null)
+                {
+                    continue;
+                }
+                if (ai.AIPed != null)
+                {
+                    KeptHandles.Add(ai.AIPed.Handle);
+                }
+                if (ai.AiProp != null)
+                {
+                    KeptHandles.Add(ai.AiProp.Handle);
+                }
+            }
+            foreach (var ai in Guards)
+            {
+                if (ai.AIPed != null && !KeptHandles.Contains(ai.AIPed.Handle))
+                {
+                    ai.AIPed.Delete();
+                }
+                if (ai.AiProp != null && !KeptHandles.Contains(ai.AiProp.Handle))
+                {
+                    ai.AiProp.Delete();
+                }
+            }
+        }
+
         public static void RemoveGenericGuardsGroup(EnemyGroup Group)
         {
             // Each guard may own a ped and a prop, and both are removed from the game world.
             // Clearing the list alone would leave them spawned with nothing tracking them.
             List<SmartAiV2> AIList = GuardGroup[(int)Group].GroupList;
-            if (AIList.Count > 0)
-            {
-                foreach (var ai in AIList)
-                {
-                    if (ai.AIPed != null)
-                    {
-                        ai.AIPed.Delete();
-                    }
-                    if (ai.AiProp != null)
-                    {
-                        ai.AiProp.Delete();
-                    }
-                }
-            }
+            // Nothing is kept, so every ped and prop of the group is deleted.
+            DeleteGuardEntities(AIList, new List<SmartAiV2>());
             // The list object is cleared in place rather than replaced, so other references to it
             // stay valid and see it empty.
             AIList.Clear();
@@ -357,53 +379,29 @@
         public static void SetGenericGuardsGroup(EnemyGroup Group, List<SmartAiV2> AIList)
         {
             // The previous guards of the group are deleted from the world before the new list
-            // takes their place.
+            // takes their place, unless the new list still holds their ped or prop.
             List<SmartAiV2> AICurrentList = GuardGroup[(int)Group].GroupList;
-            if (AICurrentList.Count > 0)
-            {
-                foreach (var ai in AICurrentList)
-                {
-                    if (ai.AIPed != null)
-                    {
-                        ai.AIPed.Delete();
-                    }
-                    if (ai.AiProp != null)
-                    {
-                        ai.AiProp.Delete();
-                    }
-                }
-            }
-            // If AIList is this same group list, Clear empties it before AddRange, and the group
-            // ends up empty. Callers must pass a different list.
+            // The incoming guards are copied before anything is cleared, so AIList may be the
+            // group's own list, or share entries with it, and still arrives intact.
+            List<SmartAiV2> NewGuards = new List<SmartAiV2>(AIList);
+            DeleteGuardEntities(AICurrentList, NewGuards);
             AICurrentList.Clear();
             // The entries are added into the existing GroupList object, so anything already
             // holding a reference to the group's list sees the new guards.
-            AICurrentList.AddRange(AIList);
+            AICurrentList.AddRange(NewGuards);
         }
 
         public static void CombineGenericGuardsGroup(EnemyGroup Group, List<SmartAiV2> AIList1, List<SmartAiV2> AIList2)
         {
             List<SmartAiV2> AIList = GuardGroup[(int)Group].GroupList;
-            if (AIList.Count > 0)
-            {
-                foreach (var ai in AIList)
-                {
-                    if (ai.AIPed != null)
-                    {
-                        ai.AIPed.Delete();
-                    }
-                    if (ai.AiProp != null)
-                    {
-                        ai.AiProp.Delete();
-                    }
-                }
-            }
-            // Same precondition as SetGenericGuardsGroup: if either input is the group's own list,
-            // it is emptied here first.
+            // Both inputs are copied first, so either may be the group's own list. AIList1 comes
+            // before AIList2, and an entry present in both is kept twice.
+            List<SmartAiV2> NewGuards = new List<SmartAiV2>(AIList1);
+            NewGuards.AddRange(AIList2);
+            // Previous guards whose ped or prop is in neither input are deleted from the world.
+            DeleteGuardEntities(AIList, NewGuards);
             AIList.Clear();
-            // AIList1 comes before AIList2, and an entry present in both is kept twice.
-            AIList.AddRange(AIList1);
-            AIList.AddRange(AIList2);
+            AIList.AddRange(NewGuards);
         }
     }
 }
